Scrolling the image selector is awkward. Only the scrollbar moves it: the mouse wheel, Page Up, Page Down, Home and End do nothing. Resizing loses the user's place too. When the column count changes, the grid jumps to the top while the scrollbar thumb stays put, and making the control taller near the end leaves empty space below the last row.

The wheel and those keys should scroll whenever the rows do not all fit. A resize should keep the same images in view, with thumb and grid always agreeing. Assigning an image list should start at the top.

The scroll position lives in two places, imageSelector.TopRow and vScrollBar1.Value, and the present code keeps them together only by accident. The Scroll handler copies e.NewValue into TopRow, which is fine while the user drags the bar. resize() moves TopRow on its own, though, and resets Value only in the branch where every row fits. Adding wheel and key input on top of that would multiply the chances for the two to drift apart, so I want one routine that moves both before I add any new way to scroll.

The layout change shows the problem clearly. Take 60 images in 6 columns, which is 10 rows, with 4 rows visible and TopRow at 3, so image 18 is the first one shown. If the control narrows to 5 columns, rows becomes 12, the column comparison fails, and TopRow is set to 0 before Init. The rows still do not fit, so the code goes on to configure the bar and never assigns Value, which remains 3. The grid shows the top while the thumb sits at row 3, and one click on the down arrow then asks for row 4 instead of row 1.

A change of height alone fails differently. With 10 rows, 4 visible and TopRow at 6, the last four rows fill the view. If the control grows to show 6 rows, neither columns nor rows differ, so TopRow is left at 6 and two rows' worth of space under the last image stays empty. The valid range has shrunk to 0 through 4, but nothing applies the new limit to the position already held.

The obvious small repair is to set Value to 0 beside TopRow. That makes the two agree, but it still throws the user back to the top each time a splitter crosses a column boundary. The row number alone is no good as a memory either, because row 3 means different images at 5 and at 6 columns. What the user cares about is the image at the top left, so the position has to be remembered as an image index and turned back into a row for whatever column count applies.

Recomputing that index from the current row on every resize is tempting but creeps upward. Image 18 at 5 columns lands in row 3, which starts at image 15. Going back to 6 columns from 15 gives row 2, so a narrow-and-widen round trip loses a row. I therefore store anchorImage only when the user scrolls, and let layout read it without rewriting it. With the new code, 18 / 5 gives row 3, both TopRow and Value become 3, and returning to 6 columns gives 18 / 6, again row 3. The same holds for the height case: the view settles on row 4 while 6 rows are visible, and goes back to row 6 when the control shrinks again.

There is one gap in relying on a stored anchor: the selector is reachable through the ImageSelector property, and it may also move TopRow itself. ButtonControl already uses that property to attach an ItemClick handler, though I know of no caller that sets the row. To be safe I keep shownRow, the row this control last gave the selector. If TopRow differs from it when resize() runs, somebody else has moved the grid, and the anchor is taken from the actual position first.

The shared routine is ShowRow. It limits the row to between 0 and LastTopRow, updates the selector and repaints it when the row really changes, and brings the bar's Value into line. User input goes through ScrollToRow, which calls ShowRow and then records the anchor. Layout calls ShowRow directly. Writing Value from inside the Scroll handler is harmless, because it is the value the bar is about to adopt, and a programmatic assignment raises ValueChanged rather than Scroll, so there is no loop.

Order matters in resize(). Maximum has to be set before Value, or a row valid in the new layout could be rejected against the old range. I place the ShowRow call after Maximum, SmallChange and LargeChange. I also keep setting TopRow to 0 before Init, because the existing resize() always rebuilds from there and I have no reason to test whether Init copes with another row. When everything fits, LastTopRow is 0, so ShowRow(0) does what the old reset did, and the anchor survives in case the control shrinks later.

A control shorter than one item deserves care. visibleRows is then 0, and LargeChange is set to 0 as well. Since the highest reachable value is Maximum minus LargeChange plus 1, that makes it equal to rows, one past the last row. I use PageRows, which is never below 1, for LargeChange and for the limit, so the last reachable row is rows - 1. The test that decides whether the bar appears keeps comparing against visibleRows, so its visibility does not change.

For the wheel I override OnMouseWheel on this control. A wheel message that a child leaves unhandled passes to its parent, so this should catch turns over the selector, provided the selector does not consume them itself; that still has to be checked. The scrollbar handles the wheel itself when it receives it and reports through Scroll, so the two paths should not add up. When nothing can scroll, the event is left unhandled so that an enclosing panel can use it.

The distance follows the system's lines-per-notch setting, with a row standing for a line and one page as the ceiling. The page-at-a-time setting arrives as a negative number and also maps to a page. With 3 lines and 4 visible rows, a delta of -120 from row 3 goes to row 6. Precision devices send smaller deltas, so I accumulate them: four deltas of -30 give 0, 1, 1 and 1 rows, the same three rows as a full notch. A change of direction discards the leftover so that the first reverse movement is not swallowed.

For the keys I choose ProcessDialogKey rather than a KeyDown handler. It is consulted up the parent chain when the focused child does not claim a key as input, so any key the selector uses for its own navigation stays with it. Only the unmodified Page Up, Page Down, Home and End are taken, and only when there is something to scroll. Arrow keys are left alone, since they probably belong to the selection.

Assigning a list is the one occasion that should forget the position, because an index into the old list means nothing in the new one. Today the setter leaves that to resize(), which resets TopRow only if the layout differs from the single column just passed to Init or every row fits. A control one column wide can therefore keep the old row. The setter now clears the anchor and any partial wheel movement and puts TopRow at 0 explicitly before resize() aligns the bar. A null list still does none of this, which matters because ButtonControl assigns null before it assigns a real list.

Tests should pin the position rather than the painting. I would check the 60-image case through 6, 5 and 6 columns, expecting TopRow 3 each time with the bar's Value equal to it, and the growth from 4 to 6 visible rows, expecting 4 and then 6 again after shrinking. Wheel tests should cover a full notch, four quarter notches, a reversal, and a grid that fits, where the event must stay unhandled. Key tests need both ends, where further paging must hold still. Last, a new list assigned to a scrolled one-column control must start at row 0. Wheel expectations should derive from the system's line setting, since it varies between machines.

@@ -2,7 +2,8 @@
  * Hosts an ImageSelector docked left and a vertical scrollbar docked right. Each resize or image
  * list change recomputes the column count from the available width and the row count from the
  * number of images. The scrollbar is shown only when the rows do not all fit, and scrolling moves
- * ImageSelector.TopRow.
+ * ImageSelector.TopRow. The mouse wheel and the Page Up, Page Down, Home and End keys scroll too.
+ * The image that the user scrolled to stays in view when a resize changes the layout.
  */
 using System;
 using System.Drawing;
@@ -87,6 +88,24 @@
 		/// ScaleControl.
 		/// </summary>
 		private int kSpacing = 8;
+
+		/// <summary>
+		/// Index of the first image shown after the last scroll by the user. Layout changes read
+		/// it but do not move it, so that narrowing and widening again ends at the same images.
+		/// </summary>
+		private int anchorImage = 0;
+
+		/// <summary>
+		/// Row last given to the selector by this control. A different ImageSelector.TopRow means
+		/// that the selector was scrolled from elsewhere.
+		/// </summary>
+		private int shownRow = 0;
+
+		/// <summary>
+		/// Wheel movement that has not yet added up to a whole row.
+		/// </summary>
+		private int wheelDelta = 0;
+
 		private System.Windows.Forms.ImageList imageList;
         private Autodesk.AutoCAD.Customization.ImageSelector imageSelector;
 		private System.Windows.Forms.VScrollBar vScrollBar1;
@@ -96,9 +115,63 @@
 
         #region method
 		/// <summary>
+		/// Number of rows in one page: the whole rows that fit, at least 1.
+		/// </summary>
+		private int PageRows
+		{
+			get
+			{
+				int itemHeight = imageSelector.ItemHeight;
+				if (itemHeight <= 0)
+					return 1;
+				return Math.Max(1, this.Height / itemHeight);
+			}
+		}
+
+		/// <summary>
+		/// Highest row that can be on top without leaving empty space below the last row, or 0
+		/// when there is nothing to scroll.
+		/// </summary>
+		private int LastTopRow
+		{
+			get
+			{
+				return Math.Max(0, imageSelector.RowCount - PageRows);
+			}
+		}
+
+		/// <summary>
+		/// Puts the row on top, limited to the valid range, and keeps the selector and the
+		/// scrollbar in step.
+		/// </summary>
+		private void ShowRow(int row)
+		{
+			row = Math.Max(0, Math.Min(row, LastTopRow));
+			shownRow = row;
+
+			if (imageSelector.TopRow != row)
+			{
+				imageSelector.TopRow = row;
+				imageSelector.Invalidate();
+			}
+			if (vScrollBar1.Value != row)
+				vScrollBar1.Value = row;
+		}
+
+		/// <summary>
+		/// Scrolls on behalf of the user and remembers the image that is now first.
+		/// </summary>
+		private void ScrollToRow(int row)
+		{
+			ShowRow(row);
+			anchorImage = shownRow * imageSelector.ColumnCount;
+		}
+
+		/// <summary>
 		/// Columns come from the width left beside the scrollbar, at least 1, and rows round up.
 		/// For example, width 180 minus a 17-pixel bar leaves 163, which with 24-pixel items gives
-		/// 6 columns; 20 images then need 4 rows.
+		/// 6 columns; 20 images then need 4 rows. The row holding the anchor image is put back on
+		/// top afterwards, as far as the new layout allows.
 		/// </summary>
 		protected void resize()
 		{
@@ -120,9 +193,13 @@
 				if (0 < items % columns)
 					rows++;
 
+				// The selector was scrolled from elsewhere, so its position is the one to keep.
+				if (imageSelector.TopRow != shownRow)
+					anchorImage = imageSelector.TopRow * imageSelector.ColumnCount;
+
 				if (columns != imageSelector.ColumnCount || rows != imageSelector.RowCount)
 				{
-					// A layout change scrolls back to the top before Init rebuilds the grid.
+					// Init rebuilds the grid from the top. ShowRow below restores the position.
 					imageSelector.TopRow = 0;
 					imageSelector.Init(imageList, kSpacing,kSpacing, columns, rows);
 				}
@@ -133,12 +210,8 @@
 				int visibleRows = height / itemHeight;
 				if (rows <= visibleRows)
 				{
-					if (imageSelector.TopRow != 0)
-					{
-						imageSelector.TopRow = 0;
-						imageSelector.Invalidate();
-					}
-					vScrollBar1.Value = 0;
+					// The anchor image is kept for the time when the rows no longer fit.
+					ShowRow(0);
 					vScrollBar1.Visible = false;
 					return;
 				}
@@ -150,7 +223,11 @@
 				// rows 6 to 9.
 				vScrollBar1.Maximum = rows - 1;
 				vScrollBar1.SmallChange = 1;
-				vScrollBar1.LargeChange = visibleRows;
+				// PageRows is at least 1, so the last row stays the limit in a very low control.
+				vScrollBar1.LargeChange = PageRows;
+
+				// The range must be set before the value.
+				ShowRow(anchorImage / columns);
 			}
 		}
 
@@ -161,6 +238,68 @@
 		{
 			base.OnResize (e);
 			resize();
+		}
+
+		/// <summary>
+		/// Scrolls by the system's number of lines per notch, one row for each line and at most
+		/// one page. The event stays unhandled when all rows fit, so that a parent can use it.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if (LastTopRow == 0 || (handled != null && handled.Handled))
+				return;
+
+			// A negative setting stands for one page per notch.
+			int rowsPerNotch = SystemInformation.MouseWheelScrollLines;
+			if (rowsPerNotch < 0 || PageRows < rowsPerNotch)
+				rowsPerNotch = PageRows;
+			if (rowsPerNotch == 0)
+				return;
+
+			// Movement left over from the other direction does not count.
+			if (wheelDelta * e.Delta < 0)
+				wheelDelta = 0;
+			wheelDelta += e.Delta;
+
+			int notch = SystemInformation.MouseWheelScrollDelta;
+			int rows = wheelDelta * rowsPerNotch / notch;
+			if (rows != 0)
+			{
+				wheelDelta -= rows * notch / rowsPerNotch;
+				ScrollToRow(imageSelector.TopRow - rows);
+			}
+
+			if (handled != null)
+				handled.Handled = true;
+		}
+
+		/// <summary>
+		/// Pages through the rows with keys that the focused child does not use itself.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (0 < LastTopRow)
+			{
+				switch (keyData)
+				{
+					case Keys.PageUp:
+						ScrollToRow(imageSelector.TopRow - PageRows);
+						return true;
+					case Keys.PageDown:
+						ScrollToRow(imageSelector.TopRow + PageRows);
+						return true;
+					case Keys.Home:
+						ScrollToRow(0);
+						return true;
+					case Keys.End:
+						ScrollToRow(LastTopRow);
+						return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
@@ -194,6 +333,12 @@
 					int items = imageList.Images.Count;
 					// create image selector
 					imageSelector.Init(imageList, kSpacing, kSpacing, 1, items);
+					// A position in the previous list means nothing here, so start at the top.
+					anchorImage = 0;
+					shownRow = 0;
+					wheelDelta = 0;
+					imageSelector.TopRow = 0;
+					imageSelector.Invalidate();
 					resize();
 				}
 			}
@@ -202,9 +347,8 @@
 		private void vScrollBar1_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
 		{
 			// The new scroll value becomes the first visible row, and the selector repaints from
-			// its cached bitmap.
-			imageSelector.TopRow = e.NewValue;
-			imageSelector.Invalidate();
+			// its cached bitmap when the row changes.
+			ScrollToRow(e.NewValue);
 		}
 	}
 }
